Pressing Ok with the algo option checked and "Please enter value" still selected in its list throws an index error, so the user cannot save the line group. Ok should succeed in that case and produce a definition with no Algo option; real choices must keep their codes.

The algo combo holds five entries that stand for codes, numbered 0 CA to 4 DC in the comments beside them, and then a sixth, "Please enter value", which is only a prompt. The list of codes runs parallel to the first five entries, as the comment there says. The Ok handler ignores that difference: once checkBoxAlgo is checked it appends " Algo=" and indexes m_pAlgoArray with whatever SelectedIndex holds. With the prompt selected that index is 5, one past the last code, and the list throws ArgumentOutOfRangeException. The failure comes after the key has been appended, so m_sNewSequence is also left ending in a bare " Algo=".

I want the handler to check the index before it writes anything and to append key and code together or not at all. Adding a sixth code for the prompt would stop the exception, but it would put an invented value into the definition. Removing the prompt from the combo would change what the user sees and would still leave an index of -1, meaning no selection, unprotected. Falling back to CA would record a choice the user never made. Leaving the option out says exactly what is known, and comparing against m_pAlgoArray.Count keeps the check right if codes are added later, provided the prompt stays last. I note that condition where the items are filled in.

Suppose the text built so far is 3-12. With index 3 selected, the present lines give 3-12 Algo=LD, and the new ones give the same. With index 5, the present lines reach 3-12 Algo= and then throw, while the new ones leave 3-12 and go on to the virtual board check. An index of -1 behaves the same way as 5.

FormGlobal hands back the result of GetNewInfo, so in the prompt case it now gets a definition without Algo. A test should pin down indexes 0 and 4 as the edges that still write CA and DC, and 5 and -1 as the ones that write nothing. It should also have the virtual board checked in the prompt case, to show that the options after Algo are still added.

@@ -121,9 +121,16 @@
 
             if (checkBoxAlgo.Checked == true)
             {
-                m_sNewSequence = m_sNewSequence + " Algo=";
-                // The selected combo index picks the code from m_pAlgoArray by position.
-                m_sNewSequence = m_sNewSequence + m_pAlgoArray[comboBoxAlgo.SelectedIndex].ToString();
+                Int32 iAlgo = comboBoxAlgo.SelectedIndex;
+
+                // The selected combo index picks the code from m_pAlgoArray by position. The prompt
+                // item after the codes, or no selection at all, has no code, and the option is then
+                // left out.
+                if (iAlgo >= 0 && iAlgo < m_pAlgoArray.Count)
+                {
+                    m_sNewSequence = m_sNewSequence + " Algo=";
+                    m_sNewSequence = m_sNewSequence + m_pAlgoArray[iAlgo].ToString();
+                }
             }
 
             if (CheckBox_VirtualBoard.Checked == true)
@@ -281,7 +288,9 @@
             comboBoxAlgo.Items.Add("Ascendant linear");     //2 LA
             comboBoxAlgo.Items.Add("Descendant linear");    //3 LD
             comboBoxAlgo.Items.Add("Distribute charge");    //4 DC
-            comboBoxAlgo.Items.Add("Please enter value");
+            // Only a prompt: it has no code in m_pAlgoArray, so it must stay after the coded items
+            // and the Ok handler writes no Algo option while it is selected.
+            comboBoxAlgo.Items.Add("Please enter value");   //5 no code
             comboBoxAlgo.SelectedIndex = 0;                 //ascendant by default
             // Has to stay parallel to the first five combo items above; the capacity of 5 only
             // presizes the list.
